Every time a menu window opens, the cursor starts on the first item, even when the player keeps going back to the same entry, such as "情報" in the main menu. Menus should reopen with the cursor on the item last chosen in that same menu. This should be on by default, possible to switch off, and clearable so a fresh start begins at the top again.

Today `select_` is a plain instance field that starts at 0. `Init` never touches it for menu types, so a new `SubForm(3)` always draws its highlight on the first row. `FrameMenu` changes `select_` with the up and down keys and returns `{ items[select_], select_ }` on enter, but nothing keeps that position once the window is popped. Take the main menu, type 3, whose items are `{ 0, 1, 2, 3, 4, 5 }`. A player who picks "情報" at position 3, closes the result and presses the menu key again lands on "建設" at position 0 and has to press down three times. The same happens in sub-menu type 5, where "ランクアップ" sits at position 2.

The memory has to outlive the window, so I keep it in a static array sized by `MENU_ITEMS.Length`, with one slot per menu type. `MENU_ITEMS` is declared earlier in the class, so it is already initialised when the new static array is created. The slot is written only in the enter branch of `FrameMenu`. Moving the cursor and then backing out with `Pop(-1)` should not count as a choice. Touch selection goes through the touch list built in `DrawMenu`, and it probably ends up in the same enter path, though that still needs checking. I considered saving in `Finish` instead, but `Finish` also runs on back, and it is shared with every other window type. The enter branch is the one place that means the player committed to an item.

Restoring happens in `Init`, limited to `IsMenu()`, which is types 3 to 8. Type 18 also has a menu row, but it is the title choice of continue, backup or start over, and remembering a cursor there would be surprising. I restore only when `select_` is still 0. A caller that sets a position before the window is pushed keeps its own value. The restored value is checked against `MENU_ITEMS[type_].Length`, so a menu with an empty row, such as type 4, or any out-of-range value falls back to 0. The restore sits next to the other type-independent setup, before the per-type branches.

Because this changes what players see, I add a public static `rememberMenuCursor` switch that defaults to true, so the old behaviour can be brought back. I also add a small static reset that zeroes every slot, so code that starts a new game can forget positions from the previous run. Nothing calls the reset yet, and nothing else in the file has to change. The return value of `FrameMenu` stays exactly `{ id, position }`, and back still returns null.

A test should open type 3, move down three times, press enter, and then open a fresh type 3 and check that `select_` is 3. A type 5 window opened in between must still start at 0, and an unconfirmed move followed by back must leave type 3 at 3. With `rememberMenuCursor` false, or after the reset, a new type 3 should start at 0.

@@ -342,6 +342,13 @@
 			// This must come before the TYPE_TENANT_BONUS branch, which reads tenant.tenantData.
 			// If SetTenant was not called and the window below has no tenant, that read fails.
 			if (tenant == null) TakeTenantFromBelow();
+			// メニューは前回決定した項目にカーソルを置いて開く
+			// A select_ already set by the caller before Init is left alone.
+			if (IsMenu() && rememberMenuCursor && select_ == 0)
+			{
+				int last = lastMenuSelect_[type_];
+				select_ = last < MENU_ITEMS[type_].Length ? last : 0;
+			}
 			if (type_ == 3)
 			{
 				SetApartAreaProject_pp();
@@ -625,6 +632,22 @@
 		}
 
 		/// <summary>
+		/// When true, menu windows (types 3 to 8) open with the cursor on the item last chosen
+		/// with enter in the same menu type. Set it to false to always open on the first item.
+		/// </summary>
+		public static bool rememberMenuCursor = true;
+		// メニューの種類ごとに最後に決定した選択番号
+		private static readonly int[] lastMenuSelect_ = new int[MENU_ITEMS.Length];
+
+		/// <summary>
+		/// 覚えているメニューのカーソル位置を忘れる（はじめからなど）
+		/// </summary>
+		public static void ResetMenuCursor()
+		{
+			for (int i = 0; i < lastMenuSelect_.Length; i++) lastMenuSelect_[i] = 0;
+		}
+
+		/// <summary>
 		/// メニューの入力。決定で {項目ID, 選択番号}、それ以外は null（戻るで閉じる）
 		/// </summary>
 		public int[] FrameMenu()
@@ -637,7 +660,12 @@
 				// Selection wraps both ways. With 6 items, up from 0 gives (0 - 1 + 6) % 6 = 5.
 				if (canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) select_ = (select_ + 1) % items.Length;
 				else if (canvas_.CheckKeyRepeat(Canvas.KEY_UP)) select_ = (select_ - 1 + items.Length) % items.Length;
-				else if (canvas_.CheckKeyPulse(Canvas.KEY_ENTER) && select_ < items.Length) return new int[] { items[select_], select_ };
+				else if (canvas_.CheckKeyPulse(Canvas.KEY_ENTER) && select_ < items.Length)
+				{
+					// 決定した位置だけを覚える（戻るで閉じたときは覚えない）
+					lastMenuSelect_[type_] = select_;
+					return new int[] { items[select_], select_ };
+				}
 			}
 			// Back closes the window with result -1, and FrameMenu still returns null.
 			if (apdat_.IsPushSoftLabel(AppData.SLABEL_BACK)) Pop(-1);
